The only way to get the nodes of a collection as typed `Node` objects in bulk is `ToArray`, which walks every node and builds a complete array before the caller sees the first one. Code that wants the first matching node pays for the whole walk, and the collection cannot be handed to anything that expects a generic sequence of `Node`.

Let the collection be used directly as such a sequence, producing nodes only as they are asked for. Untyped enumeration and the contents, order and exceptions of `ToArray` must stay as they are.

`ToArray` takes the base enumerator, adds each element to an `ArrayList` through a `(Node)` cast, disposes the enumerator in a `finally` block, and then copies the list into a `Node[]`. That works, but it is all or nothing. `NodeCollection` declares only `TaggedObjectCollection` as its base, and its `GetEnumerator` hands back a plain `IEnumerator`, so the element type is lost unless the caller casts by hand or asks for the array.

The cost shows when a caller needs only part of the collection. Take a collection holding three nodes, A, B and C, and a caller that wants the first one. Today `ToArray` calls `MoveNext` four times, three returning true and the last returning false, adds three entries to the list and copies them into an array of length 3, and only then can the caller read A. With a typed sequence, `First()` calls `MoveNext` once, receives A and disposes the enumerator. B and C are never requested.

The natural shape for this is `IEnumerable<Node>` on the collection itself. The pieces are already in `ToArray`: the loop, the cast and the disposal are exactly what a typed iterator needs, with `yield return` in place of `list.Add`. Once the loop lives in the iterator, `ToArray` can build a `List<Node>` from the collection and return its array. That leaves one copy of the loop instead of two, and it also drops the `ArrayList` and the reflective `ToArray(typeof(Node))` call.

I considered hiding the inherited `GetEnumerator` with a public typed one, so that `foreach (var node in nodes)` would infer `Node`. That would change what existing code receives when it calls `GetEnumerator` directly. An iterator's `Reset` throws `NotSupportedException`, whereas the base enumerator may well support it, and avoiding that would take a hand-written wrapper class. I prefer to implement the generic interface explicitly and leave the inherited method alone. The price is that a bare `foreach (var ...)` over the collection still infers whatever it infers now, while generic methods and LINQ operators see `Node`.

Because `IEnumerable<Node>` extends `IEnumerable`, the class also takes part in implementing the untyped interface again. The base class probably satisfies it already, but I do not want that left to member lookup. An explicit `IEnumerable.GetEnumerator` that returns `base.GetEnumerator()` states outright that untyped callers keep the base enumerator. The same rule about explicit implementations protects the iterator: `this.GetEnumerator()` inside it binds to the inherited method, because an explicit interface member is not found through `this`, so it cannot call itself.

Where the base enumerator is obtained matters for disposal. The body of an iterator does not run until the first `MoveNext`, and disposing an iterator that was never advanced skips its `finally` block. If I fetched the base enumerator outside and passed it in, a caller who obtained the typed enumerator and disposed it unused would leave the inner one undisposed. Fetching it as the first statement of the iterator avoids that, since nothing exists to dispose until the first step. After that step, leaving the loop early, finishing it or throwing all reach the `finally` block.

Failures in `ToArray` keep their type. Suppose the second of three elements is not a `Node`. Today the cast in the `list.Add` line throws `InvalidCastException` and the `finally` block disposes the enumerator. Afterwards the same cast throws inside the iterator, its own `finally` disposes the base enumerator, and the exception passes through the `List<Node>` constructor to the caller. Someone consuming the typed sequence directly receives the first node before the exception, which is inherent in producing nodes on demand. An exception raised by the base `MoveNext` propagates in both forms.

The empty collection also gives the same answer. The first `MoveNext` returns false, the `ArrayList` stays empty and today's result is a `Node[]` of length 0. A `List<Node>` filled from an empty sequence returns a zero-length array as well. Order is unaffected, since both forms append elements in the order the base enumerator supplies them.

Producing nodes on demand brings one hazard that the array does not have: a caller may create or delete nodes while still walking the sequence. How the native enumeration reacts to that is something I cannot settle from this code, so I do not promise anything about it. `ToArray` finishes its walk before returning, which makes it the right choice for such loops, and its documentation should say so.

Existing users need no change. `SchematicManager` constructs the collection with itself as owner, calls `initialize()` on it and exposes it through its `Nodes` property, and none of that depends on the interface list. The new requirements are an import of `System.Collections.Generic` and an accurate description at the top of the file, which currently says that `ToArray` drains the untyped enumeration.

Tests should compare `ToArray` with the typed sequence for an empty collection and for one with several nodes, checking both contents and order. Another should take only the first element from a collection of three and check that the base enumerator advances once and is disposed. A third should feed in an element that is not a `Node` and expect `InvalidCastException` together with disposal. Finally, going through the plain `IEnumerable` interface should still give the base enumerator rather than the typed one.

@@ -2,16 +2,22 @@
  * Lists the schematic nodes that belong to a SchematicManager and finds one by journal identifier.
  * Both work through native calls keyed by the owner's Tag. The base collection drives enumeration
  * by calling EnumerateMoveNext over and over, handing it the last tag returned and a state buffer.
- * ToArray drains that enumeration into a typed Node array.
+ * The collection is also an IEnumerable<Node>, which yields typed nodes one at a time as they are
+ * asked for. ToArray drains that typed sequence into a Node array.
  */
 namespace NXOpen.Schematic
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class NodeCollection : TaggedObjectCollection
+    /// <summary>
+    /// Nodes of one SchematicManager, usable both through the untyped enumeration of the base class
+    /// and as a typed sequence of Node.
+    /// </summary>
+    public class NodeCollection : TaggedObjectCollection, IEnumerable<Node>
     {
         /// <summary>
         /// Owner whose Tag scopes every native call here. Only the constructor that takes an owner
@@ -34,17 +40,30 @@
             return NodeCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Copies every node into a new array. Prefer this to the typed sequence when nodes are
+        /// created or deleted while the result is being walked.
+        /// </summary>
         public Node[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            // This mirrors foreach: the finally block disposes the enumerator even when the Node
-            // cast below throws. An empty collection yields a zero-length array.
-            IEnumerator enumerator = base.GetEnumerator();
+            // The list reads the typed sequence, which disposes the base enumerator even when its
+            // Node cast throws. An empty collection yields a zero-length array.
+            return new List<Node>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Typed form of the inherited enumeration. Each step advances the inherited enumerator once
+        /// and casts what it returns, so a caller that stops early asks for no further nodes.
+        /// </summary>
+        IEnumerator<Node> IEnumerable<Node>.GetEnumerator()
+        {
+            // Obtained inside the iterator, so nothing is left undisposed if no step is ever made.
+            IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    list.Add((Node) enumerator.Current);
+                    yield return (Node) enumerator.Current;
                 }
             }
             finally
@@ -55,7 +74,12 @@
                     disposable.Dispose();
                 }
             }
-            return (Node[]) list.ToArray(typeof(Node));
+        }
+
+        // Untyped callers keep the enumerator of the base class.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
         }
 
         protected internal NodeCollection(SchematicManager owner)
